The distance-culled flag has to match on an object's solid and wireframe components, but that rule is spelled out separately everywhere the flag is written. State it once, so that a later change cannot update one component and forget the other. Culling results must stay exactly the same.

DistanceCulled lives on two components of a cached object, Solid and Wireframe, and the code here always gives both the same value. Nothing expresses that rule, though. The same pair of assignments appears three times: in the branch for objects whose Size exceeds m_maxSize, at the end of Cull with the computed result, and in OnObjectRemoved. Anyone who touches one of these has to remember the second line, and a slip would leave one representation hidden while the other is shown.

I want one private method that takes the object and the value and writes both flags, with the three places calling it. It can be static because it needs nothing from the instance. I considered dropping the m_maxSize branch so that Cull writes the flags in a single place, but that branch exists to return early, and losing it would trade a cheap shortcut for tidiness. Moving the setter onto CachedObject is another option, but that type is shared with CullingService and probably with other culling code, while this rule is only needed here. A private method keeps the change local, and the parameterless construction in CullingService is unaffected.

Behaviour should be identical. Take an object with a Size of 2 when m_maxSize is 1: today the branch writes false to Solid and then false to Wireframe and returns; afterwards it passes false to the method, which makes the same two writes in the same order before the return. If the level check ends with cull equal to true, both flags become true before and after. On removal the base call still comes first, and then both flags are cleared whatever they held.

A test should pin down that the two flags agree after each path: an oversized object whose flags start as true, an object that ends up culled, one that does not, and a removed object that was culled earlier. Checking both components in each case matters more than checking the value alone, since agreement is the point of the method.

@@ -97,8 +97,7 @@
         // without the loop.
         if (cachedObject.Size > m_maxSize)
         {
-            cachedObject.Solid.DistanceCulled = false;
-            cachedObject.Wireframe.DistanceCulled = false;
+            SetDistanceCulled(cachedObject, false);
             return;
         }
 
@@ -123,8 +122,7 @@
             }
         }
 
-        cachedObject.Solid.DistanceCulled = cull;
-        cachedObject.Wireframe.DistanceCulled = cull;
+        SetDistanceCulled(cachedObject, cull);
     }
 
     /// <summary>
@@ -134,8 +132,17 @@
     {
         base.OnObjectRemoved(cachedObject);
 
-        cachedObject.Solid.DistanceCulled = false;
-        cachedObject.Wireframe.DistanceCulled = false;
+        SetDistanceCulled(cachedObject, false);
+    }
+
+    /// <summary>
+    /// Writes the flag to both components, which must always agree on whether the object is
+    /// hidden by distance.
+    /// </summary>
+    private static void SetDistanceCulled(CachedObject cachedObject, bool culled)
+    {
+        cachedObject.Solid.DistanceCulled = culled;
+        cachedObject.Wireframe.DistanceCulled = culled;
     }
 
     /// <summary>
